When a bot switches between following its path and facing its threat, nothing records the switch or the values behind it, so odd turning is hard to diagnose. Designers need an opt-in console message for each switch, silent by default, with facing behaviour unchanged.

At the end of a run the action copies usingPathDirection into the bot's UsePathDirection and stops there. The result is one boolean, and the inputs that probably shaped it, meaning the threat's timestamps, LookAtMemoryTime and forceFaceTarget, are gone by the time anyone sees a bot looking the wrong way. The place to report is just before that assignment, because there the old value on the bot and the new decision exist side by side.

Logging every run would bury the useful moments, since a utility action probably executes many times a second. I only want a line when the value is about to change. Remembering the previous decision in a private field of the action is tempting, but an action instance may well serve several bots, and their histories would mix. Comparing against the bot's own UsePathDirection avoids that, and it also catches the case where something else has altered the value in between. It relies on the property being readable, which it almost certainly is, since something has to consume it. The switch for the messages belongs beside forceFaceTarget as another serialized option that defaults to false; AI assets saved without it should load as false, which is worth checking once.

Take a bot whose UsePathDirection is true while the run has decided on false, at Time.time 12, with the threat seen at 10, an event at 8 and a LookAtMemoryTime of 3. Today the property silently becomes false. With the option on, the property still becomes false, and the console says that the bot turns to its threat, with forceFaceTarget False, seen 2s ago, event 4s ago and LookAtMemoryTime 3. If the next run decides false again, nothing is written.

The threat can be null, for instance when it has just been dropped and the bot returns to its path, so the message must not read timestamps then and says there is no current threat instead. Swapping one threat for another without changing the decision stays quiet, which fits the purpose. A test should pin down three things: no output with the option off, exactly one message per flip with it on, including the null threat case, and the same UsePathDirection value either way.

@@ -14,6 +14,12 @@
 
         [ApexSerialization]
         public bool forceFaceTarget = false;
+
+        /// <summary>
+        /// Writes a console message whenever this action changes the bot's UsePathDirection.
+        /// </summary>
+        [ApexSerialization]
+        public bool logFacingChanges = false;
 
         /// <summary>
         /// These fields hold per-run state that is reset at the start of Execute, so no decision
@@ -62,6 +68,18 @@
 
             }
 
+            // Compared with the bot's own value before it is overwritten, so only switches are logged.
+            if(this.logFacingChanges == true && this.bot.UsePathDirection != this.usingPathDirection) {
+                string details = "no current threat";
+                if(this.currentThreat != null) {
+                    details = "forceFaceTarget " + this.forceFaceTarget
+                        + ", seen " + (Time.time - this.currentThreat.time_lastSeen) + "s ago"
+                        + ", event " + (Time.time - this.currentThreat.time_lastEvent) + "s ago"
+                        + ", LookAtMemoryTime " + this.bot.LookAtMemoryTime;
+                }
+                Debug.Log(this.bot + (this.usingPathDirection ? " follows its path direction: " : " turns to its threat: ") + details);
+            }
+
             this.bot.UsePathDirection = this.usingPathDirection;
         }
     }
